When the updater never shows its message box, the test only says "no message box", even if the updater has already quit and its exit code and output would explain why. A recorder that fails to compile gives no compiler messages either. Both failures should say what went wrong.

Today `RunUpdater` asserts `search.WaitForExit(60000)` with the bare text "no message box". That text is the same whether the updater crashed at once or is hanging with no window. In the first case the cause is already available: the updater has exited, its `ExitCode` is known, and its redirected standard output can be read. The assert also throws while the `xdotool search --sync` process is still waiting. That process outlives the test, and the next test's message box could wake it. `CompileRecorder` has a similar gap. `Assert.Empty(results.Errors)` reports only that the collection was not empty, not the text of the compiler errors.

For the timeout I keep a 60 s wait and turn the assert into an explicit branch. On timeout the branch stops the search process if it is still running, then fails with a message built from what the updater did. If `updater.HasExited`, the message includes the exit code and the output read through `StandardOutput.ReadToEnd()`. That call is safe then because the process has ended and cannot block. Otherwise the message says no box appeared within 60 s. The `finally` still kills a hung updater, so cleanup order does not change. I use `Assert.True(false, ...)` rather than a newer fail helper, to stay within what the xunit version here is certain to offer.

For compilation, looping over `results.Errors` and appending each `CompilerError` gives file, line and message text. The check stays `results.Errors.Count == 0`, so warnings still fail the test as `Assert.Empty` did today. The check is no looser, only more talkative. `StringBuilder` and `CompilerError` come from namespaces the file already imports.

Here is an example. Say the updater throws before showing a box and exits with code 1. Today the test waits 60 s and reports "no message box". With the branch it reports "no message box: the updater ended with exit code 1 and output:" followed by whatever the updater printed, and the waiting xdotool is gone. A recorder with a syntax error fails with "the recorder did not compile:" plus one line per error, where it previously showed only that the collection was not empty.

@@ -131,7 +131,13 @@
             string exe = Path.Combine(Path.GetTempPath(), "Recorder_" + Guid.NewGuid().ToString("N") + ".exe");
             // The same compiled bytes serve as every installer and as POPsRestaurant.exe.
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateExecutable = true, OutputAssembly = exe }, RecorderSource);
-            Assert.Empty(results.Errors);
+            // Each error or warning is spelled out, so a failed compile shows why.
+            StringBuilder errors = new StringBuilder();
+            foreach (CompilerError error in results.Errors)
+            {
+                errors.AppendLine(error.ToString());
+            }
+            Assert.True(results.Errors.Count == 0, "the recorder did not compile:\n" + errors);
             return File.ReadAllBytes(exe);
         }
 
@@ -145,7 +151,18 @@
                 // One waiting xdotool, not a polling loop: a short-lived process that ends while the updater lists the processes breaks it under Mono.
                 Process search = Process.Start(new ProcessStartInfo("xdotool", "search --sync --onlyvisible --name .") { UseShellExecute = false, RedirectStandardOutput = true });
                 // This waits until any visible window with a title appears, for at most 60 s.
-                Assert.True(search.WaitForExit(60000), "no message box");
+                if (!search.WaitForExit(60000))
+                {
+                    // The waiting xdotool is stopped so it cannot answer a box of a later test.
+                    if (!search.HasExited)
+                    {
+                        search.Kill();
+                    }
+                    // An updater that has already ended never showed its box; its exit code and output tell why.
+                    Assert.True(false, updater.HasExited
+                        ? "no message box: the updater ended with exit code " + updater.ExitCode + " and output:\n" + updater.StandardOutput.ReadToEnd()
+                        : "no message box within 60 s");
+                }
                 Process.Start(new ProcessStartInfo("xdotool", "key Return") { UseShellExecute = false }).WaitForExit();
                 bool ended = updater.WaitForExit(30000);
                 // Output is read only after the updater has exited and is null when it had to be
